The make-request handler in the Slot326 footer component is only safe when `Subscribe` and `Unsubscribe` are called in strict pairs. A repeated `Subscribe` makes the re-spin check run twice per entry, and a single `Unsubscribe` then leaves one handler behind, so a footer that should be inactive can still be put into its busy stop. Make the component tolerate unbalanced calls: at most one active handler, none after any `Unsubscribe`, and no reaction once unsubscribed, even if make-request is being entered at that moment. Properly paired calls must behave as before, and base class calls must stay.

The component reacts to the make-request state by adding `CheckReSpins` to its `Entered` event in `Subscribe` and taking it off again in `Unsubscribe`. Both methods do this unconditionally, and nothing in the component remembers whether the handler is currently attached. The header comment admits the consequence: the two methods must be called in pairs to avoid duplicate handlers. That is a rule for callers which the component can enforce itself at little cost.

The cause is how C# events behave. Each `+=` with the same method adds another entry to the invocation list, and each `-=` removes only one matching entry. If `Subscribe` runs twice, `CheckReSpins` is listed twice and runs twice per entry. One `Unsubscribe` brings the count from two to one, not to zero. The remaining entry also keeps the component reachable from the state machine, so it can act on a footer that its owner believes to be switched off.

There is a second weakness in the same lines. `Subscribe` and `Unsubscribe` each call `_stateMachine.GetMakeRequest()` separately, and the removal works only if both calls return the same object. That is probably the case in normal play, but the component has no guarantee of it. If the state were rebuilt in between, the `-=` would silently do nothing on the new object, because removing a handler that is not there raises no error, and the old object would keep its handler.

The third case is timing. An ordinary C# event is raised over the delegate as it was when the raise began. If another `Entered` handler that runs earlier in the same raise calls `Unsubscribe`, `CheckReSpins` is still invoked once afterwards. At present its first check is whether re-spins are on, so during re-spins that late call still goes on to change the footer. I assume `Entered` is such an ordinary event, which is probably so given the way it is used here.

I want one piece of state that covers all three cases. A boolean flag would handle repeated calls and late calls, but not a replaced state object. Keeping the state object in a field would handle that too, but it would tie this class to the concrete type returned by `GetMakeRequest`, which these lines never need to name. Instead I keep an `Action` that undoes the current hook. It captures the exact object the handler was added to, and a null value means that nothing is attached.

The simplest alternative is to write `-=` immediately before `+=` in `Subscribe`. That prevents duplicates as long as the state object stays the same, but it leaves the other two cases open. Another option is to count the calls and detach on the last `Unsubscribe`. I reject that because one missed `Unsubscribe` would then keep the footer active, which is the very failure I want to remove. Here the most recent call should decide.

For a repeated `Subscribe` I detach the earlier hook and attach a new one, rather than returning early. The two choices give the same result while the state object is unchanged, apart from the handler's position among other `Entered` handlers after a repeated call. When the object has changed, replacing the hook makes the component follow the current state, whereas an early return would leave it listening to the old one. A first `Subscribe` finds nothing to detach and simply attaches, as it does today.

Take the sequence `Subscribe`, `Subscribe`, `Unsubscribe`, with re-spins on. Under the present lines the handler count goes one, two, one. An entry to make-request after the second call runs `CheckReSpins` twice, and an entry after the `Unsubscribe` still runs it once. Under the new lines the count goes one, one, zero, so the same two entries run it once and not at all. For the plain pair `Subscribe`, `Unsubscribe` the count is one and then zero in both versions.

Now take one `Subscribe` while `GetMakeRequest` returns a state A, followed by `Unsubscribe` when it returns a state B. At present A keeps its handler, and B is asked to remove one it never had. With the stored action the handler comes off A, and `Unsubscribe` no longer asks the state machine for anything. An `Unsubscribe` without any earlier `Subscribe` finds a null action and leaves the event alone, which matches today's harmless removal of a missing handler.

I leave the calls to `base.Subscribe` and `base.Unsubscribe` where they are and let every call through. Suppressing repeated calls for the base class as well would be tempting, but what the base registers, and whether it tolerates repetition, still has to be checked separately. The mirrored order also stays: the hook goes on after the base call and comes off before it. The header comment has to change, because its warning about duplicate handlers is no longer true, while pairing is still advisable for the sake of the base class.

`Slot333FooterComponent` derives from this class, so it should gain the same protection as long as it uses the inherited subscription methods. The public and protected surface does not change: the new field and both helpers are private, and the signatures of `Subscribe` and `Unsubscribe` stay as they are. No new import is needed either, since `Action` comes from `System`.

A test should use a fake state machine whose make-request state can be entered on demand, with the re-spin condition satisfied. It should pin down that two `Subscribe` calls give one reaction per entry, and that a single `Unsubscribe` afterwards gives none. It should also swap the state object between the two calls and check that the old object no longer triggers a reaction. A last case should unsubscribe from within an earlier `Entered` handler and confirm that the footer stays untouched, and that a later `Subscribe` makes the component react again.

@@ -3,8 +3,10 @@
  * base reaction to reel deceleration while re-spins are on. When the state machine enters
  * make-request during re-spins, it puts the footer into its busy stop. It also adds each bonus win
  * to the current response's FreeSpinsAmount and shows the new total during free spins. Subscribe
- * and Unsubscribe add and remove the make-request handler, so they must be called in pairs to
- * avoid duplicate handlers.
+ * and Unsubscribe add and remove the make-request handler. At most one such handler is attached,
+ * however often Subscribe is called, and a single Unsubscribe always removes it, even when the
+ * state machine returns a different make-request state by then. The base class is still called
+ * every time, so the two methods should be called in pairs for its sake.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -34,6 +36,10 @@
         private readonly ICondition _isOnReSpins;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        // Removes the make-request handler from the state it was added to.
+        // Null means that no handler is attached at the moment.
+        private Action _unhookMakeRequest;
 
         public Slot326FooterComponent(IEventAggregator eventAggregator, 
                                       IUiControlFactory controlFactory, 
@@ -73,12 +79,12 @@
             base.Subscribe();
 
             // Hooked after base.Subscribe and unhooked before base.Unsubscribe, in mirrored order.
-            _stateMachine.GetMakeRequest().Entered += CheckReSpins;
+            HookMakeRequest();
         }
 
         public override void Unsubscribe()
         {
-            _stateMachine.GetMakeRequest().Entered -= CheckReSpins;
+            UnhookMakeRequest();
 
             base.Unsubscribe();
         }
@@ -115,9 +121,44 @@
             scrollToValue.FreeSpinsAmount += betAmount;
         }
 
+        private void HookMakeRequest()
+        {
+            // A repeated Subscribe replaces the earlier hook instead of adding a second one.
+            UnhookMakeRequest();
+
+            // The state is captured below, so the handler is later removed from the same object it
+            // was added to, whatever GetMakeRequest returns by then.
+            var makeRequest = _stateMachine.GetMakeRequest();
+
+            makeRequest.Entered += CheckReSpins;
+            _unhookMakeRequest = () => makeRequest.Entered -= CheckReSpins;
+        }
+
+        private void UnhookMakeRequest()
+        {
+            // Unsubscribe without an earlier Subscribe, or a second Unsubscribe in a row.
+            if (_unhookMakeRequest == null)
+            {
+                return;
+            }
+
+            var unhook = _unhookMakeRequest;
+            _unhookMakeRequest = null;
+
+            unhook();
+        }
+
         private void CheckReSpins()
         {
-            // Runs on each entry to make-request; outside re-spins the footer is left unchanged.
+            // When Unsubscribe is called by another handler of the same Entered event, this handler
+            // can still be invoked once. The footer must not react any more by then.
+            if (_unhookMakeRequest == null)
+            {
+                return;
+            }
+
+            // Runs on each entry to make-request while subscribed; outside re-spins the footer is
+            // left unchanged.
             if (!_isOnReSpins.IsSatisfied())
             {
                 return;
